XrefFileLocker throws away the result of the lock it takes in its constructor. Asking IsStatusOk afterwards does not report that result: it makes another native lock attempt on the same locker and answers from that. So every status check changes native state, and the answer describes a new attempt rather than the lock the object holds. IsStatusOk should report the outcome of the lock the object already took, and be safe to ask any number of times. Callers also need an explicit way to try the lock again on the same locker and have the status reflect that retry.

The constructor builds the native locker in a 96-byte allocation, stores it in m_fileLocker and ends with NativeMethods.LockFile(xrefFileLocker). Its return value is discarded. IsStatusOk does not read any stored lock result. It calls NativeMethods.LockFile(m_fileLocker) again and compares the result with Acad.ErrorStatus.eOk. The status check and a new lock attempt are therefore the same operation. The outcome of the lock that actually happened at construction is never available to anyone.

This matters in two ways. First, a query with a side effect is a trap. Code that checks IsStatusOk in a loop or from several places locks the file again each time. A constructor followed by two checks makes three LockFile calls on one locker. Second, the answer is about the wrong event. Whether a second lock on an already-locked locker reports eOk depends on the native implementation. That still has to be checked, and a caller should not have to reason about it just to learn whether the object holds the lock.

My approach is to keep the outcome. A new field, m_lockStatus of type Acad.ErrorStatus, receives the return value of the constructor's LockFile call. IsStatusOk becomes a comparison of that field with eOk and makes no native call. Retrying is a legitimate need, and today it is only possible by accident through IsStatusOk. So I add an explicit public Relock method. It calls LockFile on m_fileLocker, overwrites m_lockStatus with the new result and returns whether that result is eOk. It carries the same U1 return marshalling attribute the file already uses for IsStatusOk. I also add an internal LockStatus property that returns the stored status. Code in the assembly can then tell which error occurred rather than only whether it was eOk.

The property is internal rather than public on purpose. Acad.ErrorStatus is only used privately in this class so far. A public member of that type would not compile if the enum turns out to be non-public. The public surface stays on bool, where IsStatusOk already lives, and the richer value stays inside the assembly.

I considered two alternatives and rejected both. One is to leave IsStatusOk as it is and only add a property for the constructor's result. That would keep the side effect in the method whose name promises a read, which is the part that is wrong. The other is to stop the constructor from locking and let callers lock explicitly. That would change what every existing construction does, and the header comment describes immediate locking as the class's contract. Both are worse than recording what already happens.

Edge cases. When NativeMethods.New returns null, the locker pointer stays null and, as the comment in the else branch says, is still passed to LockFile as it is. I keep that path exactly. The only difference is that its return value now lands in m_lockStatus, so IsStatusOk reports whatever that call returned instead of calling LockFile(null) again. Relock on a null locker passes null just as IsStatusOk does today. Dispose still only calls ReleaseFileLocker, and I leave it alone. Calling Relock after Dispose reaches the native locker the same way IsStatusOk could before, so nothing gets worse there. After Dispose, IsStatusOk now returns the last recorded status rather than touching a released locker, which is strictly safer. SetSaveBackToXrefFile is unchanged and still forwards m_fileLocker and the flag, so the existing call into NativeMethods.SetSaveBackToXrefFile gets exactly what it gets today.

Two comments need updating. The header comment says later calls pass the locker to the native lock function. That is now true only of the explicit retry, so I reword it to say the first outcome is kept and a retry replaces it. The comment in IsStatusOk says it calls LockFile again, which becomes false, so I replace it.

Example: suppose the constructor's LockFile returns some error E other than eOk. Under the current lines, the first IsStatusOk call makes a second LockFile call, and the answer depends on what that second call returns, not on E. With the new lines, IsStatusOk returns false every time and LockStatus returns E. If the caller then calls Relock and that attempt returns eOk, Relock returns true, and from then on IsStatusOk returns true and LockStatus returns eOk. In the successful case, the constructor gets eOk. Today, three IsStatusOk calls mean three further native lock calls. Afterwards they mean none, and all three return true.

A test should pin that construction triggers exactly one LockFile call. It should check that IsStatusOk and LockStatus make no further native calls however often they are read, and that both reflect the constructor's result. It should check that Relock makes one call, that its return value matches the new status, and that later IsStatusOk answers follow the latest attempt. That likely needs a seam around the native lock function, probably in the NativeMethods layer. The behavioural change a caller notices is that IsStatusOk no longer locks. Anyone who relied on it as a retry has to call Relock instead.

@@ -1,8 +1,10 @@
 /*
  * Holds a native xref file lock for a managed AutoCAD Database. The constructor takes the native
  * database pointer out of the managed wrapper, builds the native locker in newly allocated memory
- * and locks at once. Later calls pass that same locker pointer to the native save-back and lock
- * functions, and Dispose releases it.
+ * and locks at once. The outcome of that lock is kept, so status queries answer without locking
+ * again; an explicit Relock locks once more on the same locker and replaces the kept outcome.
+ * Save-back calls pass that same locker pointer to the native save-back function, and Dispose
+ * releases it.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,9 @@
         private unsafe AcDbXrefFileLocker* m_fileLocker;
 
         private unsafe AcDbDatabase* m_database;
+
+        // Result of the most recent native lock attempt, made by the constructor or by Relock.
+        private Acad.ErrorStatus m_lockStatus;
 
         public unsafe XrefFileLocker(Autodesk.AutoCAD.DatabaseServices.Database database)
         {
@@ -53,7 +58,9 @@
                 }
             }
             m_fileLocker = xrefFileLocker;
-            NativeMethods.LockFile(xrefFileLocker);
+            // Keep the outcome of this first lock attempt; IsStatusOk reports it without locking
+            // again.
+            m_lockStatus = NativeMethods.LockFile(xrefFileLocker);
         }
 
         public unsafe void SetSaveBackToXrefFile([MarshalAs(UnmanagedType.U1)] bool yesNo)
@@ -62,10 +69,27 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool IsStatusOk()
+        public bool IsStatusOk()
         {
-            // Calls LockFile again and reports whether it returned eOk.
-            return NativeMethods.LockFile(m_fileLocker) == Acad.ErrorStatus.eOk;
+            // Reports whether the most recent lock attempt, made by the constructor or by Relock,
+            // returned eOk. No native call is made, so asking repeatedly changes nothing.
+            return m_lockStatus == Acad.ErrorStatus.eOk;
+        }
+
+        // Status returned by the most recent lock attempt, for callers that need to know which
+        // error occurred rather than only whether it was eOk.
+        internal Acad.ErrorStatus LockStatus
+        {
+            get { return m_lockStatus; }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Relock()
+        {
+            // Tries the native lock again on the same locker and records the new outcome, so a
+            // caller whose first lock did not succeed can retry without building a new locker.
+            m_lockStatus = NativeMethods.LockFile(m_fileLocker);
+            return m_lockStatus == Acad.ErrorStatus.eOk;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
